Views bound to a Destination go stale. Replacing DestTypes announces only DestTypes, a new PrgIndex announces only itself, and flipping IsNotSipSoftphone announces nothing, although IsSip, IsPublishEditable, DisplayNumber and similar computed properties change with them. Copying into an existing Destination also notifies halfway through, so subscribers can read a mix of old and new values. Every stored property that feeds computed ones should announce them all, with today's order kept for setters that already do so. CopyTo should notify only after all values are in place, naming each property once. Stored and exchanged data must stay unchanged.

The class feeds WPF bindings, and a binding on a computed property refreshes only when PropertyChanged carries that property's name. Today each setter carries its own list of such names. DestType raises Priority, LocalizedLabel and IsPublishEditable after itself, Label and Number raise the display texts, and PrgDN and IsInEhdu raise DisplayNumber. That works only where somebody remembered to write the extra lines.

They are missing in the places that matter most for classification. The comment on DestTypes says outright that replacing the list raises DestTypes only, yet IsSip is true only when that list holds the sip tag. The PrgIndex setter raises just "PrgIndex", although IsPublishEditable and IsHandOffPullable follow it. The IsNotSipSoftphone setter assigns its field and raises nothing at all, while the comment above IsSip admits that IsSip gets no event for it. DeviceType probably has the same gap towards IsSipDeskphoneType.

The second half of the problem sits in Edit, the private routine behind copying. It assigns through the public setters one after another, and each setter raises at once. Label is announced before Number is assigned, and PrgDN before DestTypes. A handler that reads a computed property in between sees a value built from two different states of the destination.

A concrete case shows both faults together. Take a target with Number "100", no PrgDN, no tags and IsInEhdu false, and copy into it a source with the same Number, PrgDN "200" and the ehdu tag. Under the present lines the PrgDN assignment raises DisplayNumber while the target still has no tags, so a handler reads "100". Then DestTypes is assigned and raises only its own name. DisplayNumber is now "200", but nothing says so, and a bound view keeps showing "100". Under the new lines DisplayNumber is raised once, after DestTypes is in place, and the handler reads "200".

The smaller case is a destination with the sip tag whose IsNotSipSoftphone goes from false to true. IsSip flips from true to false. Today no event is raised. Afterwards the setter raises IsNotSipSoftphone, then IsSip, then IsSoftPhone. Setting the same value a second time still raises nothing, because the inequality check stays in front.

I could simply add the missing raise calls to the setters. For DestTypes that means eleven extra lines in one setter, and the knowledge of who depends on what stays scattered, which is how the gaps came about. I prefer one static table, dependentProperties, that maps a stored property to the computed ones it feeds, with RaisePropertyChanged consulting it. The setters then announce only themselves, and anyone adding a computed property has a single place to look.

I keep the table flat rather than letting RaisePropertyChanged follow chains. IsSoftPhone depends on IsSip, so a recursive walk could derive it from there, but it would also need protection against raising one name twice, and the order would become hard to predict. Naming IsSoftPhone directly under DestTypes and IsNotSipSoftphone is plain and easy to check by eye.

The order for the setters that already announce dependents has to survive, since a handler may rely on it without saying so. The entries for DestType, Label, Number, PrgDN and IsInEhdu therefore list exactly the names those setters raise now, in the same sequence. DestType keeps LocalizedLabel even though the label is localized from the tags in DestTypes. Dropping it would take an event away from somebody for no gain.

For copying, Edit opens a batch, the setters run as before, and the collected names go out at the end. A name that is already collected is not collected again, so DisplayName is raised once even when both Label and Number differ. The names go out in the order of their first appearance, which is safe because every value is final by then. I put the sending in a finally block so that a failure partway still announces what was really assigned.

Where the batch lives needs some care. An instance field would be the obvious choice, but it would let a second thread that touches the same destination drop its event into somebody else's list, or lose it. It would also add a field to a class marked Serializable, which I would then have to exclude from that format. A thread-static list avoids both. Only the copying thread defers, other threads keep raising at once as they do now, and static state is never serialized. It need not record which destination it belongs to, because no handler runs while the batch is open and Edit raises only for the instance it fills.

Edit always builds a new Attributes when the source has tags, so the reference check in DestTypes sees a change on every such copy, even when the tags are equal. Today that costs one event. Now it costs DestTypes plus its eleven dependents. For a binding this means re-reading a few cheap getters, so I accept it. Comparing the tags first would also suppress the DestTypes event that subscribers receive today, and that is a different decision. Handlers elsewhere that do heavy work on one of these names still have to be checked.

RaisePropertyChanged is protected, so a subclass may call it too. It keeps its signature and still does nothing without subscribers. A subclass that raises a name from the table now also gets the dependents, which is what it would want. A null name conventionally means that everything changed, and since a dictionary lookup on null throws, I skip the lookup in that case and send the null name as before.

Callers that only read values are not affected. Elsewhere the program asks a destination for DisplayName, IsMDUG, IsEhdu or IsPRG directly, and none of those answers changes. What does change for a subscriber is timing and number: a handler attached to a target of CopyTo no longer runs between assignments. A handler that throws now does so after the copy is complete instead of leaving it half done. Adding or removing tags inside the existing list still raises nothing, and the comment on DestTypes goes on saying so.

Tests should record the names raised by each setter in the table and compare the whole sequence, which pins the old order and the new entries alike. The copy needs two checks: that no name appears twice, and that a handler reading every property on its first call already sees the source's values. The ehdu case above belongs there, with "200" expected from DisplayNumber. One more test should have a handler call CopyTo on another destination, to prove that the batch is closed before sending starts.

@@ -102,6 +102,104 @@
         };
 
         /// <summary>
+        /// For each stored property, the computed properties whose value it feeds.
+        /// RaisePropertyChanged announces these after the stored property itself, in the order
+        /// given. The lists are flat: IsSoftPhone reads IsSip, so it is named under every stored
+        /// property that IsSip reads. A new computed property must be added under each stored
+        /// property it depends on.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+        {
+            {
+                // LocalizedLabel is localized from the tags in DestTypes, but subscribers have
+                // always been told about it when DestType changes.
+                "DestType",
+                new[]
+                {
+                    "Priority",
+                    "LocalizedLabel",
+                    "IsPublishEditable"
+                }
+            },
+            {
+                "Label",
+                new[]
+                {
+                    "LocalizedLabel",
+                    "DisplayName",
+                    "ShortDisplayName"
+                }
+            },
+            {
+                // The display names fall back to the number when there is no label.
+                "Number",
+                new[]
+                {
+                    "DisplayName",
+                    "ShortDisplayName",
+                    "DisplayNumber"
+                }
+            },
+            {
+                "PrgIndex",
+                new[]
+                {
+                    "IsPublishEditable",
+                    "IsHandOffPullable"
+                }
+            },
+            {
+                "PrgDN",
+                new[] { "DisplayNumber" }
+            },
+            {
+                "DeviceType",
+                new[] { "IsSipDeskphoneType" }
+            },
+            {
+                // The tags decide the classification, whether a default label is localized, and
+                // the number shown: DisplayNumber is PrgDN for an ehdu-tagged destination while
+                // IsInEhdu is false, and Number otherwise.
+                "DestTypes",
+                new[]
+                {
+                    "IsSip",
+                    "IsHotDesk",
+                    "IsEhdu",
+                    "IsMinetSoftPhone",
+                    "IsSoftPhone",
+                    "IsMDUG",
+                    "IsPublishEditable",
+                    "LocalizedLabel",
+                    "DisplayName",
+                    "ShortDisplayName",
+                    "DisplayNumber"
+                }
+            },
+            {
+                "IsInEhdu",
+                new[] { "DisplayNumber" }
+            },
+            {
+                "IsNotSipSoftphone",
+                new[]
+                {
+                    "IsSip",
+                    "IsSoftPhone"
+                }
+            }
+        };
+
+        /// <summary>
+        /// Names collected while Edit runs on this thread, and null at all other times. It is kept
+        /// per thread so that a setter called from another thread still raises at once. It does not
+        /// record the instance, because Edit raises only for the destination it fills and no
+        /// subscriber runs before the batch is closed.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> pendingNotifications;
+
+        /// <summary>
         /// Holds members received from the service that this contract does not declare, so the data
         /// contract serializer can write them back out. NonSerialized keeps it out of binary
         /// serialization driven by the Serializable attribute.
@@ -220,12 +318,6 @@
                 {
                     this.typeField = value;
                     this.RaisePropertyChanged("DestType");
-                    // Priority is based of type so notify that if type is changed
-                    this.RaisePropertyChanged("Priority");
-                    // LocalizedLabel is based off of type so notify that if type is changed.
-                    this.RaisePropertyChanged("LocalizedLabel");
-                    // IsPublishEditable logic is based on type so update when type is changed
-                    this.RaisePropertyChanged("IsPublishEditable");
                 }
             }
         }
@@ -245,11 +337,6 @@
                 {
                     labelField = value;
                     RaisePropertyChanged("Label");
-                    // localized Label is calculated from label and type, so udpate it whenever the label is changed
-                    RaisePropertyChanged("LocalizedLabel");
-                    // DisplayName and ShortDispalayName are based off of type and label, so notify changes whenever label is changed.
-                    RaisePropertyChanged("DisplayName");
-                    RaisePropertyChanged("ShortDisplayName");
                 }
             }
         }
@@ -268,10 +355,6 @@
                 {
                     numberField = value;
                     RaisePropertyChanged("Number");
-                    // DisplayName and ShortDispalayName are based off of type and label, so notify changes if numnber changed.
-                    RaisePropertyChanged("DisplayName");
-                    RaisePropertyChanged("ShortDisplayName");
-                    RaisePropertyChanged("DisplayNumber");
                 }
             }
         }
@@ -353,6 +436,7 @@
                 if (!prgIndexField.Equals(value))
                 {
                     prgIndexField = value;
+                    // Also announces IsPublishEditable and IsHandOffPullable, see dependentProperties
                     RaisePropertyChanged("PrgIndex");
                 }
             }
@@ -374,7 +458,6 @@
                 {
                     prgDN = value;
                     RaisePropertyChanged("PrgDN");
-                    RaisePropertyChanged("DisplayNumber");
                 }
             }
         }
@@ -412,7 +495,8 @@
         }
 
         /// <summary>
-        /// Replacing the list raises DestTypes only. The setter watches the reference, so adding or
+        /// Replacing the list raises DestTypes and then every computed property that reads the
+        /// tags, as listed in dependentProperties. The setter watches the reference, so adding or
         /// removing tags inside the existing list raises nothing.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 10, Name = "destTypes")]
@@ -709,7 +793,6 @@
                 {
                     isInEhdu = value;
                     RaisePropertyChanged("IsInEhdu");
-                    RaisePropertyChanged("DisplayNumber");
                 }
             }
         }
@@ -746,7 +829,7 @@
 
         /// <summary>
         /// True only when DestTypes holds the sip tag and IsNotSipSoftphone is false. Changing
-        /// IsNotSipSoftphone raises no event for IsSip.
+        /// either of them raises an event for IsSip.
         /// </summary>
         public bool IsSip
         {
@@ -779,8 +862,8 @@
         }
 
         /// <summary>
-        /// The setter assigns without raising PropertyChanged, so bound views of IsSip and
-        /// IsSoftPhone are not told when this flips.
+        /// Overrides the sip tag, so bound views of IsSip and IsSoftPhone are told as well when
+        /// this flips.
         /// </summary>
         public bool IsNotSipSoftphone
         {
@@ -793,6 +876,7 @@
                 if (isNotSipSoftphone != value)
                 {
                     isNotSipSoftphone = value;
+                    RaisePropertyChanged("IsNotSipSoftphone");
                 }
             }
         }
@@ -976,14 +1060,66 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises synchronously on the calling thread, and does nothing when there are no
-        /// subscribers.
+        /// Announces the named property and then every computed property listed for it in
+        /// dependentProperties. The events are raised synchronously on the calling thread, except
+        /// while Edit runs, when they are collected and raised once the copy is complete. Does
+        /// nothing when there are no subscribers.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+
+            SendOrCollect(propertyName);
+
+            // A null name means that every property changed, so there is nothing to look up.
+            string[] dependents;
+            if (propertyName != null && dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    SendOrCollect(dependent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for one name, or keeps the name for later while a batch is open on this
+        /// thread. A name that is already waiting is not added again.
+        /// </summary>
+        private void SendOrCollect(string propertyName)
+        {
+            if (pendingNotifications != null)
+            {
+                if (!pendingNotifications.Contains(propertyName))
+                {
+                    pendingNotifications.Add(propertyName);
+                }
+                return;
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Closes the batch opened by Edit and raises the collected names in the order in which
+        /// they first came up. The batch is closed before the first event, so a subscriber may
+        /// change or copy destinations itself.
+        /// </summary>
+        private void SendPendingNotifications()
+        {
+            List<string> propertyNames = pendingNotifications;
+            pendingNotifications = null;
+
+            foreach (string propertyName in propertyNames)
+            {
+                SendOrCollect(propertyName);
             }
         }
 
@@ -1092,28 +1228,38 @@
         /// <summary>
         /// Assigns through the public setters, so the receiving instance raises PropertyChanged,
         /// including the dependent names, for each value that differs, with strings compared by
-        /// reference. DestTypes is set to a new Attributes built from the source's, so the two
-        /// objects do not hold the same list reference, while DeviceType and the other strings
-        /// refer to the same string instances.
+        /// reference. The events are held back until every field is assigned and each name is
+        /// raised once, so a subscriber never reads a half-copied destination. DestTypes is set to
+        /// a new Attributes built from the source's, so the two objects do not hold the same list
+        /// reference, while DeviceType and the other strings refer to the same string instances.
         /// </summary>
         private void Edit(Destination newDestination)
         {
-            Id = newDestination.Id;
-            DestType = newDestination.DestType;
-            Label = newDestination.Label;
-            Number = newDestination.Number;
-            Publish = newDestination.Publish;
-            Removable = newDestination.Removable;
-            PrgIndex = newDestination.PrgIndex;
-            PrgDN = newDestination.PrgDN;
-            DialableFrom = newDestination.DialableFrom;
-            this.DeviceType = newDestination.DeviceType;
-            DestTypes = newDestination.DestTypes == null ? null : new Attributes(newDestination.DestTypes);
-            InUseBy = newDestination.InUseBy;
-            Pin = newDestination.Pin;
-            InUseByMultipleClients = newDestination.InUseByMultipleClients;
-            IsVideoCapable = newDestination.IsVideoCapable;
-            Programmable = newDestination.Programmable;
+            pendingNotifications = new List<string>();
+            try
+            {
+                Id = newDestination.Id;
+                DestType = newDestination.DestType;
+                Label = newDestination.Label;
+                Number = newDestination.Number;
+                Publish = newDestination.Publish;
+                Removable = newDestination.Removable;
+                PrgIndex = newDestination.PrgIndex;
+                PrgDN = newDestination.PrgDN;
+                DialableFrom = newDestination.DialableFrom;
+                this.DeviceType = newDestination.DeviceType;
+                DestTypes = newDestination.DestTypes == null ? null : new Attributes(newDestination.DestTypes);
+                InUseBy = newDestination.InUseBy;
+                Pin = newDestination.Pin;
+                InUseByMultipleClients = newDestination.InUseByMultipleClients;
+                IsVideoCapable = newDestination.IsVideoCapable;
+                Programmable = newDestination.Programmable;
+            }
+            finally
+            {
+                // Also runs when an assignment fails, so the fields already set are announced.
+                SendPendingNotifications();
+            }
         }
 
         /// <summary>
